The active-chart tests cover editing only for a quick-view chart, and simulation redraws only while the sheet holding the charts is active. No test checks that editing a correlation chart keeps both of its references and moves the new properties to the line after them. No test checks that a simulation run from another sheet redraws the charts where they are, without switching sheets or pasting pictures onto the active one. Both paths are easy to break without any test failing. They should be pinned down, and the existing edit test should share the new setup code instead of repeating it.

The file drives a scripted workbook host through command strings and reaches dialog controls by field name. Two scenarios have the most structure, and the tests leave both uncovered.

The first is editing. EditingAnActiveChartReplacesItWithTheNewOptionsOnOkOnly embeds two quick-view charts, edits the first and answers the Chart Properties dialog twice, once with Cancel and once with OK. After OK it splits the alternative text on LF and checks two things. The first two lines must be "QuickView\r" and "'Sheet1'!B2\r", and FillAlpha must read the new alpha from lines[2]. That layout is specific to a chart with one reference.

A correlation chart stores two references. The first test in the file fixes its text as "Correlation\r\n'Sheet1'!B2\r\n'Sheet1'!C2\r\n" followed by the properties. After an edit, the properties belong on lines[3], after both references. The current tests would not notice if an edit rebuilt the text with only the first reference. They also would not notice if it wrote the properties over the second reference, or redrew the wrong shape.

The second scenario is simulation on an inactive sheet. ActiveChartsAreRedrawnAfterASimulationAndWhenResized runs "menu Run Simulation" while Sheet1, the sheet holding the charts, is active. A redraw that pastes into whatever sheet happens to be active would pass that test. So would one that activates the chart's sheet to do its work. UpdateReferenceRewritesOnlyThatShapesAltTextOnAnySheet already shows that this add-in must work on charts off the active sheet. It asserts that the active sheet is still "Other" after UpdateReference. Nothing pins the same rule for the redraw that every simulation triggers.

I cover both scenarios with two new facts. The first is EditingACorrelationChartKeepsBothReferencesAndLeavesTheOtherChart. It embeds the correlation chart first, so it takes the base name "RiskAMP Chart" and ZOrderPosition 1. It then embeds a quick-view chart, which becomes "RiskAMP Chart 1". The test computes the alpha the same way the existing tests do, as (FillAlpha(props) + 37) % 256, so it always differs from the current value. For a current alpha of 240, that gives 277 % 256 = 21.

A Cancel edit must leave the same shape object with the same Look. An OK edit must replace the shape with a new ID. Its first three lines must then be "Correlation\r", "'Sheet1'!B2\r" and "'Sheet1'!C2\r", and lines[3] must carry the new alpha. The replacement must keep Left, Top, Width and Height, and its ZOrderPosition must stay 1. The quick-view chart must keep its ID, and the sheet must still hold exactly two shapes, so a duplicate paste fails the test.

The second fact is ActiveChartsOnAnInactiveSheetAreRedrawnInPlaceBySimulation. It builds the host from Book plus an "[Other]" sheet, the same text the update-reference test uses. It embeds a quick-view and a correlation chart on Sheet1 and records their looks and IDs. It then switches to Other and runs the simulation. While Other is still active, the active sheet's name must still be "Other" and Shapes must be empty. An empty Shapes means no picture landed there.

After "sheet Sheet1", the looks must match shape for shape and none of the recorded IDs may survive. That is the same proof of replacement rather than edit that the existing simulation test uses. The test also checks EnableEvents and ScreenUpdating. A redraw that works on another sheet is the kind of path that turns those flags off and could forget to restore them.

The recorded IDs are copied into an int array before the simulation. The existing test instead intersects with before.Select(s => s.ID), which reads the old shape objects again after they have been replaced. Copying the IDs up front avoids depending on the old objects still answering after replacement, and costs nothing.

With two edit tests, the select-then-Edit-then-answer sequence would appear several times. I add a small static EditChart(host, name, alpha, result) helper beside the other helpers. It runs "select " plus the name, then answers the Chart Properties dialog by setting nudFillAlpha and the given DialogResult. I also add a Lines(shape) helper that splits the alternative text on LF alone. Its comment says that every line but the last keeps its trailing CR, which is exactly what both edit tests compare against.

The existing edit test's OK step switches to these helpers. Its Cancel step stays written out, because it also records whether the ChartManager is visible while the dialog is up, and the helper does not do that. Every assertion of the existing test stays. The only behavioural difference is that the OK step selects "RiskAMP Chart" again before Edit. After the Cancel step the same shape is still there, so the selection is the same and nothing checked is weakened.

I considered making one fact cover both scenarios by looping over chart kinds. The two scenarios fail for different reasons, though. One is about the text layout of an edited chart, the other about which sheet a redraw touches. Separate facts keep a failure pointing at its cause.

I also considered testing what name a chart gets when it is embedded after a delete. The file never shows whether names are reused, so any expectation there would be a guess, and I leave it out.

Edge cases are limited. FillAlpha reads field 4 of the pipe-separated properties, and lines[3] keeps a trailing CR. The existing test already reads lines[2] with its trailing CR the same way, so field 4 is evidently not the last one and the CR does not get in the way. Reading Left, Top, Width and Height from the replaced shape after the edit follows the existing test's pattern. The comparison with ZOrderPosition 1 holds because the correlation chart is the first shape on the sheet.

I also extend the header comment to say that the tests cover a simulation run while another sheet is active. Without that, the file's description would be incomplete.

@@ -5,6 +5,8 @@
  * popup reorders and deletes them. Each test builds a fresh Host from the two-cell Book and quits
  * it in a finally block. C2 is computed from B2 so that the pair correlates. The helpers find
  * shapes of the active sheet by name and reach dialog controls through Ui by their field names.
+ * Redraws are also checked while another sheet is active, and edits are checked for both the
+ * one-reference and the two-reference layout of the text.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,12 @@
             return string.Join("|", s.Name, s.AlternativeText, s.Left, s.Top, s.Width, s.Height, s.ZOrderPosition);
         }
 
+        // The alternative text split on LF alone, so each line but the last keeps its trailing CR
+        static string[] Lines(Excel.Shape s)
+        {
+            return s.AlternativeText.Split('\n');
+        }
+
         static void Click(Form form, string button)
         {
             // Clicks through PerformClick, so the button's handler runs as it would for the user,
@@ -116,6 +124,18 @@
             // throws if the text matches no item or several items.
             chart.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Embed Active Chart").PerformClick();
             return props;
+        }
+
+        // Selects the named chart and edits it through Edit, setting the fill alpha and closing
+        // the properties dialog with the given result.
+        static void EditChart(Host host, string name, int alpha, DialogResult result)
+        {
+            host.Execute("select " + name);
+            Ui.Answer(() => host.Execute("menu Edit"), Ui.On("Chart Properties", f =>
+            {
+                Ui.Field<NumericUpDown>(f, "nudFillAlpha").Value = alpha;
+                f.DialogResult = result;
+            }));
         }
 
         [Fact]
@@ -199,6 +219,41 @@
                     // failing path.
                     Ui.Pump(1300);
                     Record.Exception(() => host.Execute("menu Run Simulation"));
+                    Assert.True(host.App.EnableEvents);
+                    Assert.True(host.App.ScreenUpdating);
+                }
+                finally { host.Quit(); }
+            });
+        }
+
+        [Fact]
+        public void ActiveChartsOnAnInactiveSheetAreRedrawnInPlaceBySimulation()
+        {
+            Ui.Run(() =>
+            {
+                // The charts stay on Sheet1 while the simulation runs with Other active.
+                Host host = Host.FromText(Book + "[Other]\nA1 1\n");
+                try
+                {
+                    EmbedQuickView(host);
+                    EmbedCorrelation(host);
+                    Excel.Shape[] before = Shapes(host);
+                    string[] looks = before.Select(Look).ToArray();
+                    // The IDs are copied now, so the check below does not read the replaced shapes.
+                    int[] ids = before.Select(s => s.ID).ToArray();
+
+                    host.Execute("sheet Other");
+                    host.Execute("menu Run Simulation");
+                    // The redraw must neither switch sheets nor paste the new pictures onto the
+                    // active sheet.
+                    Assert.Equal("Other", ((Excel.Worksheet)host.App.ActiveSheet).Name);
+                    Assert.Empty(Shapes(host));
+
+                    // Back on Sheet1 every chart has been replaced in place, shape for shape.
+                    host.Execute("sheet Sheet1");
+                    Excel.Shape[] after = Shapes(host);
+                    Assert.Equal(looks, after.Select(Look).ToArray());
+                    Assert.Empty(after.Select(s => s.ID).Intersect(ids));
                     Assert.True(host.App.EnableEvents);
                     Assert.True(host.App.ScreenUpdating);
                 }
@@ -242,18 +297,14 @@
                     Assert.Same(chart, Chart(host, "RiskAMP Chart"));
                     Assert.Equal(look, Look(chart));
 
-                    Ui.Answer(() => host.Execute("menu Edit"), Ui.On("Chart Properties", f =>
-                    {
-                        Ui.Field<NumericUpDown>(f, "nudFillAlpha").Value = alpha;
-                        f.DialogResult = DialogResult.OK;
-                    }));
+                    EditChart(host, "RiskAMP Chart", alpha, DialogResult.OK);
                     // OK replaces the shape, which gets a new ID, and writes the new alpha into
                     // the third text line.
                     Excel.Shape edited = Chart(host, "RiskAMP Chart");
                     Assert.NotEqual(chart.ID, edited.ID);
                     // The text is split on LF alone, so each line keeps its trailing CR, as the
                     // expected first two lines show.
-                    string[] lines = edited.AlternativeText.Split('\n');
+                    string[] lines = Lines(edited);
                     Assert.Equal(new[] { "QuickView\r", "'Sheet1'!B2\r" }, lines.Take(2).ToArray());
                     Assert.Equal(alpha, FillAlpha(lines[2]));
                     // The replacement keeps the old position and size and stays at the back.
@@ -263,6 +314,47 @@
                 finally { host.Quit(); }
             });
         }
+        [Fact]
+        public void EditingACorrelationChartKeepsBothReferencesAndLeavesTheOtherChart()
+        {
+            Ui.Run(() =>
+            {
+                Host host = Host.FromText(Book);
+                try
+                {
+                    // The correlation chart is embedded first, so it takes the base name and sits
+                    // behind the quick-view chart.
+                    string props = EmbedCorrelation(host);
+                    EmbedQuickView(host);
+                    Excel.Shape chart = Chart(host, "RiskAMP Chart");
+                    string look = Look(chart);
+                    int otherId = Chart(host, "RiskAMP Chart 1").ID;
+                    int alpha = (FillAlpha(props) + 37) % 256;
+
+                    // Cancel leaves the same shape with the same look.
+                    EditChart(host, "RiskAMP Chart", alpha, DialogResult.Cancel);
+                    Assert.Same(chart, Chart(host, "RiskAMP Chart"));
+                    Assert.Equal(look, Look(chart));
+
+                    // OK replaces only the correlation chart. Its text keeps the kind and both
+                    // references in order, and the new alpha is on the fourth line because the
+                    // chart has two references.
+                    EditChart(host, "RiskAMP Chart", alpha, DialogResult.OK);
+                    Excel.Shape edited = Chart(host, "RiskAMP Chart");
+                    Assert.NotEqual(chart.ID, edited.ID);
+                    string[] lines = Lines(edited);
+                    Assert.Equal(new[] { "Correlation\r", "'Sheet1'!B2\r", "'Sheet1'!C2\r" }, lines.Take(3).ToArray());
+                    Assert.Equal(alpha, FillAlpha(lines[3]));
+                    // The replacement keeps the old position and size and stays at the back.
+                    Assert.Equal(new object[] { chart.Left, chart.Top, chart.Width, chart.Height, 1 },
+                        new object[] { edited.Left, edited.Top, edited.Width, edited.Height, edited.ZOrderPosition });
+                    Assert.Equal(otherId, Chart(host, "RiskAMP Chart 1").ID);
+                    Assert.Equal(2, Shapes(host).Length);
+                }
+                finally { host.Quit(); }
+            });
+        }
+
         [Fact]
         public void RightClickOnAnActiveChartOpensItsPopupWhoseCommandsOrderAndDeleteIt()
         {
